The re-join test mixes what it checks with the plumbing for reaching into the window: the same private-field write and the same constructor-free creation are each spelled out twice, in long casts and lookups. Please tidy this so the test reads as preparing a window and awaiting the re-join, with each reflection step stated once. What the test exercises must stay exactly the same.

The re-join test needs a MainWindow that never ran its constructor, with two private fields filled in and one private method invoked. At present all of this sits in the middle of the test body. RuntimeHelpers.GetUninitializedObject appears twice, once for the window and once for the main view model. The chain typeof(MainWindow).GetField, then SetValue, also appears twice, differing only in the field name and the value. The local called fields holds binding flags, yet it also serves the GetMethod lookup, so its name misleads. A reader has to get through these casts before reaching the single call the test is about.

I want the body to say two things: make a window holding this project, and await its re-join. The mechanics go into small private helpers at the end of the class. One creates an object of a given type without its constructor, one writes a named private field, one puts the window together from those two, and one invokes the private method and returns its Task. The binding flags become a constant named for what they select, shared by the field and method lookups.

A local function inside the test would shorten the repeated field write, but the plumbing would still sit between the arrangement and the call. A general reflection utility for any type would be more than is needed, since both fields and the method belong to MainWindow. I therefore keep the field helper tied to typeof(MainWindow) and make only the creation helper generic, because it really does serve two types.

Values pass through unchanged. For the field longVideo with the project object, the present lines look up that name with Instance and NonPublic and store the project in the window; the new helper receives the same name and object and performs the same lookup and store. For vm, both versions store a MainViewModel whose constructor has not run. If a field were renamed in the window, GetField would return null and the following SetValue would throw a NullReferenceException, now as before. I leave that alone, because a friendlier failure is a separate matter. The order also stays: window, longVideo, vm, then the invocation.

The awaiting matters most. The invoking helper must hand back the Task that Invoke returns, and the test must await it, otherwise a failure inside the re-join could go unnoticed. The helper is a plain expression returning that Task, so an exception thrown directly by Invoke still surfaces at the call, and a faulted Task still surfaces at the await. The comment explaining this stays beside the await, reworded because Invoke is no longer on that line, and the remark about the uninitialized view model moves with the code it describes. No new case is needed: the existing test goes through every helper, and its checks are untouched.

@@ -55,16 +55,10 @@
         // Both outputs last 2 s, so the joined film should be about 2 + 2 = 4 s.
         project.SetGeneratedOutput(0, "job-a", Clip("a.mp4", "2"), "完成");
         project.SetGeneratedOutput(1, "job-b", Clip("b.mp4", "2"), "完成");
-        var window = (MainWindow)RuntimeHelpers.GetUninitializedObject(typeof(MainWindow));
-        var fields = BindingFlags.Instance | BindingFlags.NonPublic;
-        typeof(MainWindow).GetField("longVideo", fields)!.SetValue(window, project);
-        // The view model is uninitialized; only the field being set is needed here.
-        typeof(MainWindow).GetField("vm", fields)!.SetValue(window,
-            RuntimeHelpers.GetUninitializedObject(typeof(AIVideoStudio.App.ViewModels.MainViewModel)));
+        var window = WindowHolding(project);
 
-        // Invoke returns the method's Task, and awaiting it makes any failure inside the rejoin
-        // fail the test.
-        await (Task)typeof(MainWindow).GetMethod("RebuildLongVideoFinalAsync", fields)!.Invoke(window, null)!;
+        // Awaiting the window's own Task makes any failure inside the rejoin fail the test.
+        await RejoinAsync(window);
 
         // GenerationStatus is passed as the assert message, so a failed join shows its status
         // text.
@@ -116,4 +110,27 @@
         Assert.Empty(submitted);
         Assert.Equal(JobStatus.Failed, record.Status);
     }
+
+    private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+    // A window made without its constructor, holding only the given page state and a main view
+    // model.
+    private static MainWindow WindowHolding(LongVideoWorkspaceViewModel project)
+    {
+        var window = Uninitialized<MainWindow>();
+        SetPrivateField(window, "longVideo", project);
+        // The view model is uninitialized; only the field being set is needed here.
+        SetPrivateField(window, "vm", Uninitialized<AIVideoStudio.App.ViewModels.MainViewModel>());
+        return window;
+    }
+
+    // Invokes the window's private rejoin and returns the Task it gives back.
+    private static Task RejoinAsync(MainWindow window) =>
+        (Task)typeof(MainWindow).GetMethod("RebuildLongVideoFinalAsync", PrivateInstance)!.Invoke(window, null)!;
+
+    private static void SetPrivateField(MainWindow window, string name, object value) =>
+        typeof(MainWindow).GetField(name, PrivateInstance)!.SetValue(window, value);
+
+    private static T Uninitialized<T>() where T : class =>
+        (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
 }
